The animation controller can hold only one follow-up clip. A scene that wants a hit, a stun and then idle cannot ask for it in one go: each new request replaces the last, so callers must watch for the end of every clip themselves.

Let callers play an ordered list of clips, append one more with its own fade time, and ask how many are still waiting. Existing calls with one follow-up or none must behave as they do now. A follow-up name that does not exist should be reported once and passed over, not retried every frame.

The controller's idea of "what comes after this clip" is a single string, `_strNextAnimation`. `Play` writes its second argument there, and `Update` reads it back once the Animation component reports that nothing is playing. That is enough for an action followed by "Idle", which is how the callers that pass a follow-up use it, but it cannot describe three clips in a row.

The limit is built into both ends. `Play` assigns the field outright, so a second call before the first clip ends overwrites whatever was pending. `Update` then calls `Play(_strNextAnimation)` with no second argument, which sets the field to empty again. So a chain is always exactly one step long, as the comment in `Update` says. Anyone who wants more has to check the state of the clip from outside and call `Play` at the right moment, repeating work the controller already does.

There is a second weakness in the same lines. When the follow-up name is unknown, `Play` logs and returns null before it changes any field. For a direct call that is right. For the call from `Update` it means `_strNextAnimation` keeps the bad name, nothing starts, and the same condition is true on the next frame. The controller then logs the same error every frame until somebody calls `Play` with a valid name. A longer chain makes a misspelt step more likely, so the two matters belong together.

I replace the string with a queue of waiting clips. Each entry holds the short name and the fade time it should start with. A queue fits because the order in which clips are added is the order in which they play, and taking an entry out is what clears it. A small private struct is enough for the entry, since nothing outside needs to see it.

The fade belongs in the entry because today every chained clip starts with the default 0.3, whatever fade the caller gave the first clip. For a plain `Play` with a follow-up I keep that: the follow-up goes in with 0.3. `PlaySequence` is new, so there I can let the fade the caller gives apply to every step, which is what someone passing one value for a whole list would expect. `AddNextAnimation` takes its own fade for the case where one step should differ.

I consider packing several names into the existing second argument with a separator. It would need no new method, but it gives a meaning to characters inside clip names and leaves no place for a fade. I also consider Unity's own queued playback on the Animation component. That would probably bypass the current name, the current state and the frame event setup, which all have to move along with each step. Keeping the chaining in `Update` keeps those in one place.

For that reason I split `Play`. Looking up the name and deciding what happens to the waiting clips stays in `Play`, while setting the current name and state and everything after it becomes a private `StartAnimation`. `Update` must not go through `Play` for a chained step any more, because `Play` clears the waiting clips and would throw away the rest of the sequence after its second clip. Both routes still reach the same start code, so a chained clip gets its frame events in the same way as a direct one.

Take `Play("Damage", "Idle", 0.0f)`, a call the scene maker makes. Under the present lines the field holds "Idle", and when nothing is playing `Update` plays it with 0.3 and the field becomes empty. Under the new lines the queue holds one entry, "Idle" with 0.3; `Update` takes it out and starts it, and the count goes from 1 to 0. The caller sees the same two clips with the same fades.

Now take the three clips "Damage", "Stun" and "Idle". Today `Play("Damage", "Stun")` followed at once by `Play("Stun", "Idle")` leaves "Stun" as the current clip and only "Idle" pending, so the hit is cut short. With the new lines, `PlaySequence` on those three names starts "Damage" and leaves two clips waiting. The count reads 2, then 1 once "Stun" starts, then 0 once "Idle" starts.

For the bad name, take `Play("Damage", "Idel")` on an object with no such clip. At present each frame after the hit ends finds the string still set, and each one logs the error. In the new code `PlayNextAnimation` removes the entry before it looks the name up, logs it once, and goes on to the next waiting entry in the same frame. With nothing left to try, it returns and the object stays as it is. A sequence with a bad name in the middle therefore loses that step and nothing else.

The first name of a sequence is treated differently on purpose. `PlaySequence` starts it through `Play`, so an unknown first name returns null and leaves the previous clip and its waiting clips alone, which is the contract `Play` already has. A missing or empty list also returns null and changes nothing. An empty name among the later ones is simply not queued, which is the same rule that makes an empty second argument mean "no follow-up". As a side effect a null second argument now means the same, where today reading its `Length` in `Update` throws.

Some limits remain and I want them stated in the comments. The next clip starts only when the component is no longer playing, so a looping clip in the middle of a list holds up everything behind it; a loop belongs at the end. If the stop flag is set, each started clip stays at speed 0 and so probably never finishes, which holds the sequence at that clip. That is already the case for a single follow-up, and I see no reason to treat a longer list differently.

The existing signature of `Play` stays, with its parameter order and defaults, so none of the callers has to change. The waiting count is read-only, because letting other code alter the queue directly would bring back the ordering problem. Cancelling needs no method of its own: any successful `Play` without a follow-up still drops everything that was waiting. The comments that speak of one follow-up clip, or of `Play` and `Awake` being the only things that set the current name, have to change along with the code.

A test should pin down the order and the count for a three-clip list, and that the current name follows each step. It should check that a plain `Play` during a sequence empties the queue, while a `Play` with an unknown name leaves it intact. It should also count the errors for an unknown middle step and expect exactly one, with the clip after it starting in the same frame. Finally, an action followed by "Idle" should still hand over with the 0.3 fade, since that is what the callers that pass a follow-up depend on.

@@ -3,9 +3,10 @@
  * data alongside them. Awake indexes every AnimationState by the text after its last underscore,
  * and Play, FindAnimation and the chaining in Update all look clips up through that index. Play
  * records the current state and any follow-up clip, and hands the full state name to the frame
- * event object. It then takes the clip speed from that object unless the stop flag is set. Update
- * starts the follow-up once nothing is playing, ticks the frame event each frame, and restores a
- * speed saved by SetStopDelay when its timer runs out.
+ * event object. It then takes the clip speed from that object unless the stop flag is set.
+ * PlaySequence lines up any number of follow-ups, and AddNextAnimation puts one more at the end.
+ * Update starts the next waiting clip once nothing is playing, ticks the frame event each frame,
+ * and restores a speed saved by SetStopDelay when its timer runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
             = new Dictionary<int, AnimationState>();
 
     /// <summary>
-    /// Short name last passed to a successful Play, or the suffix of the default clip found in
-    /// Awake.
+    /// Short name of the clip started last, whether by a direct call or as a waiting clip, or the
+    /// suffix of the default clip found in Awake.
     /// </summary>
     private string                      _strCurrentAnimation    = string.Empty;
 
@@ -40,13 +41,24 @@
     /// </summary>
     public string                       m_LoadFileName          = string.Empty;
     /// <summary>
-    /// Follow-up clip that Update starts once the component stops playing; each successful Play
-    /// replaces it, and an empty string means no chain.
-    /// </summary>
-    private string                      _strNextAnimation       = string.Empty;
+    /// One waiting clip: its short name and the fade time it starts with.
+    /// </summary>
+    private struct stNextAnimation
+    {
+        public string                   strName;
+        public float                    fFadeTime;
+    }
+
+    /// <summary>
+    /// Clips that Update starts one by one, in order, each time the component stops playing; each
+    /// successful Play replaces them all, and an empty queue means no chain.
+    /// </summary>
+    private Queue<stNextAnimation>      _NextAnimationQueue
+            = new Queue<stNextAnimation>();
     private AnimationState              _CurrentAnimState       = null;
     /// <summary>
-    /// While true, every Play leaves the new clip at speed 0; Play never clears it.
+    /// While true, every started clip is left at speed 0, waiting clips included; Play never
+    /// clears it.
     /// </summary>
     private bool                        _bNextAnimationStop     = false;
 
@@ -82,6 +94,17 @@
         get
         {
             return _CurrentAnimState;
+        }
+    }
+
+    /// <summary>
+    /// 현재 클립 뒤에 대기 중인 클립 개수
+    /// </summary>
+    public int p_NextAnimationCount
+    {
+        get
+        {
+            return _NextAnimationQueue.Count;
         }
     }
 
@@ -178,7 +201,7 @@
     {
         AnimationState animState    = FindAnimation(strAniName);
         // An unknown name logs and returns null before any field changes, so the previous clip,
-        // its chain and its frame events stay in effect.
+        // all clips waiting behind it and its frame events stay in effect.
         if (null == animState)
         {
             fcDebug.LogError("Not found animation : " + strAniName + "(" +
@@ -186,13 +209,72 @@
             return null;
         }
 
-        // The next name assigned after these defaults to empty, so a call without one cancels any
-        // pending chain.
+        // 지연 연결형 클립 처리
+        // The next name defaults to empty, which is never queued, so a call without one cancels
+        // every waiting clip.
+        _NextAnimationQueue.Clear();
+        AddNextAnimation(strNextAniName);
+
+        return StartAnimation(strAniName, animState, fFadeTime);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 여러 애니메이션을 순서대로 플레이 시킴 (fFadeTime 은 모든 클립에 적용)
+    /// A looping clip never ends, so it only makes sense as the last name.
+    /// </summary>
+    /// <param name="strAniNames"></param>
+    /// <param name="fFadeTime"></param>
+    /// <returns></returns>
+    public AnimationState PlaySequence(string[] strAniNames, float fFadeTime = 0.3f)
+    {
+        if (null == strAniNames || 0 == strAniNames.Length)
+        {
+            return null;
+        }
+
+        // An unknown first name fails like any other Play and queues nothing.
+        AnimationState animState    = Play(strAniNames[0], string.Empty, fFadeTime);
+        if (null == animState)
+        {
+            return null;
+        }
+
+        for (int i = 1; i < strAniNames.Length; ++i)
+        {
+            AddNextAnimation(strAniNames[i], fFadeTime);
+        }
+
+        return animState;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 대기 중인 클립들의 맨 뒤에 하나를 추가 (빈 이름은 무시)
+    /// </summary>
+    /// <param name="strAniName"></param>
+    /// <param name="fFadeTime"></param>
+    public void AddNextAnimation(string strAniName, float fFadeTime = 0.3f)
+    {
+        if (string.IsNullOrEmpty(strAniName))
+        {
+            return;
+        }
+
+        stNextAnimation nextAnim;
+        nextAnim.strName            = strAniName;
+        nextAnim.fFadeTime          = fFadeTime;
+        _NextAnimationQueue.Enqueue(nextAnim);
+    }
+
+    //--------------------------------------------------------------------------
+    // Starts a clip that was already looked up and leaves the waiting clips alone, so Play and
+    // the chaining in Update can share it.
+    private AnimationState StartAnimation(string strAniName, AnimationState animState,
+        float fFadeTime)
+    {
         _strCurrentAnimation        = strAniName;
         _CurrentAnimState           = animState;
-
-        // 지연 연결형 클립 처리
-        _strNextAnimation           = strNextAniName;
 
         // 프레임 이벤트 설정
         _FrameEvent.SetFrameEvent(animState.name);
@@ -251,12 +333,12 @@
     /// </summary>
     private void Update()
     {
-        // The follow-up is played with the default 0.3 fade and an empty next name, so a chain
-        // runs one step and then clears itself.
+        // Each time the component falls idle one waiting clip is started, so a chain runs step by
+        // step until the queue is empty.
         if (false == GetComponent<Animation>().isPlaying
-            && 0 < _strNextAnimation.Length)
-        {
-            Play(_strNextAnimation);
+            && 0 < _NextAnimationQueue.Count)
+        {
+            PlayNextAnimation();
         }
 
         // execute data in frame
@@ -279,6 +361,27 @@
     }
 
     //--------------------------------------------------------------------------
+    // 대기 중인 다음 클립을 시작
+    private void PlayNextAnimation()
+    {
+        // The entry leaves the queue before the lookup, so an unknown name is logged once and the
+        // clip after it gets its turn in the same frame.
+        while (0 < _NextAnimationQueue.Count)
+        {
+            stNextAnimation nextAnim    = _NextAnimationQueue.Dequeue();
+            AnimationState animState    = FindAnimation(nextAnim.strName);
+            if (null != animState)
+            {
+                StartAnimation(nextAnim.strName, animState, nextAnim.fFadeTime);
+                return;
+            }
+
+            fcDebug.LogError("Not found animation : " + nextAnim.strName + "(" +
+                             gameObject.name + ")", "None");
+        }
+    }
+
+    //--------------------------------------------------------------------------
     private void _Event_FrameData(string strIndex)
     {
         // Passes the index string with this GameObject to the frame event object, the same as
